Td, Tr and Table let a page put attribute text on the tag, but Bold, Italic, Center, SingleTR, SingleTable and Link take only their content (and, for Link, the address). A page that wants a class on bold text, a width on a one-cell table or a target on a link has to assemble the tags itself.

Let each of these helpers also accept attribute text as an extra last argument. SingleTR and SingleTable should accept attributes for the row or table, and optionally a second text for the cell inside. Existing calls must keep producing the same markup.

The helpers fall into two groups. Td, Tr and Table can be called with a second string that styles the tag, and the table-building code elsewhere in the program leans on that for its header cells, body rows and outer tables. Bold, Italic and Center accept one object and nothing else. Italic, for instance, is a single call to SurroundWithTag with the tag name "i", so there is no point at which a caller can add a class or a title.

SingleTR and SingleTable have the same gap in a more awkward form. SingleTR returns Tr(Td(new Html (o))), and SingleTable returns Table (SingleTR (o)). Up to three tags are produced, and none can carry an attribute. These are exactly the helpers one reaches for when framing or aligning a block, and that is the job where a width on the table or an alignment on the cell is wanted most. Today the caller has to drop the shortcut and spell out the nesting.

Link is a little different. It already hands attribute text to SurroundWithTag, because the href is built as a string and passed as the third argument. So the machinery for attributes is in use there; it simply isn't open to the caller. A link that should open in a new window or take a style class can't be expressed through Link at all.

The way I want to solve this is to follow the convention the class already has: a second form of each helper with a trailing attr_str, forwarded to SurroundWithTag. That keeps one way of writing attributes across all the tag helpers. I considered a dictionary of names and values, or a small attribute type, but either would sit beside the string forms of Td, Tr and Table and leave two conventions for the same thing. It would also raise questions about ordering and quoting that this request doesn't need to answer.

I also considered an options argument on the present methods, with the attribute text defaulting to empty. Changing the signatures would force already compiled callers to be rebuilt, and an empty attribute text could alter the whitespace in the opening tag of every existing call. Separate forms avoid both. The one-argument Italic, Center and SingleTable keep their bodies as they are, and so does the two-argument Link, so the present calls go down the same path as before.

For SingleTR and SingleTable the question is which tag the text belongs to. I take the outermost one: the row for SingleTR and the table for SingleTable, which matches what the helper's name promises. That alone isn't enough, since alignment and padding usually belong on the cell, so a further form takes a second text for the cell. In both helpers the order is then outer tag first, cell last, and a caller who knows one can guess the other.

The row inside SingleTable gets no argument of its own. A table with one row and one cell rarely needs anything on the row that the table or the cell can't express, and three strings in a row would be easy to mix up. Whoever does need it can pass the result of SingleTR with its row text to Table. I therefore build the three-argument SingleTable straight from Tr and Td, so the row tag stays plain instead of receiving an empty attribute text.

A concrete case for the table: SingleTable ("x") gives a plain table, row and cell around x, and nothing more can be asked of it. With the new form, SingleTable ("x", "width=\"100%\"", "align=\"right\"") gives a table tag carrying width="100%", a plain row, and a td carrying align="right", with x inside. Leaving off the last argument gives the same table tag with a plain cell.

For links, Link ("y", "/admin/") passes href="/admin/" as the attribute text, and that stays so. Link ("y", "/admin/", "target=\"_blank\"") will pass href="/admin/" target="_blank". The separating space comes from the helper, so the caller doesn't have to remember a leading one. If the extra text is empty or null, the string is the href followed by one trailing space, which is harmless inside a tag. The caller shouldn't repeat href in the extra text, and I say so in the comment.

Overload resolution deserves a thought, because the first parameter is object everywhere. The new forms differ from the old ones in the number of arguments, and every extra parameter is a string, so a one-argument call to Italic or SingleTR can't drift to a new form. For Link the two-argument call still matches only the present method, as the new one needs three. Calls such as SingleTR around an Italic result keep compiling and mean what they mean now.

The summary above Bold says only that the helpers return an Html object. Since attr_str now turns up on nearly all of them, that is the right spot to state once that the text goes into the opening tag as is. The individual comments can then stay short and say only which tag receives what, which matters mainly for SingleTR and SingleTable.

Tests should pin down placement more than anything else. For Bold, Italic and Center, one check each that the attribute appears in the right opening tag and the content is still inside. For SingleTR and SingleTable, different texts for the outer tag and the cell, so that swapped arguments would show, plus a check that SingleTable leaves the row plain. For Link, that the href comes first and a space separates it from the extra text. Alongside those, the short forms should be compared with their present output, so that nothing shifts for existing pages.

@@ -46,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// The following tag helpers return an Html object.
+		/// The following tag helpers return an Html object. Where a helper also takes attr_str,
+		/// that text goes into the opening tag as is, for example: class="total" align="right".
 		/// </summary>
 		
 		public static Html Bold (object o)
@@ -55,14 +56,38 @@
 			return retval;
 		}
 	
+		/// <summary>
+		/// Bold text with attr_str on the b tag.
+		/// </summary>
+		public static Html Bold (object o, string attr_str)
+		{
+			return SurroundWithTag (o, "b", attr_str);
+		}
+
 		public static Html Italic (object o)
 		{
 			return SurroundWithTag (o, "i");
 		}
 
+		/// <summary>
+		/// Italic text with attr_str on the i tag.
+		/// </summary>
+		public static Html Italic (object o, string attr_str)
+		{
+			return SurroundWithTag (o, "i", attr_str);
+		}
+
 		public static Html Center (object o)
 		{
 			return SurroundWithTag (o, "Center");
+		}
+
+		/// <summary>
+		/// Centered content with attr_str on the Center tag.
+		/// </summary>
+		public static Html Center (object o, string attr_str)
+		{
+			return SurroundWithTag (o, "Center", attr_str);
 		}
 
 		public static Html Td (object o)
@@ -129,9 +154,44 @@
 			return Tr(Td(new Html (o)));
 		}
 
+		/// <summary>
+		/// A single row with attr_str on the tr tag. The cell inside it stays plain.
+		/// </summary>
+		public static Html SingleTR (object o, string attr_str)
+		{
+			return Tr (Td (new Html (o)), attr_str);
+		}
+
+		/// <summary>
+		/// A single row with attr_str on the tr tag and cell_attr_str on the td tag of its
+		/// only cell.
+		/// </summary>
+		public static Html SingleTR (object o, string attr_str, string cell_attr_str)
+		{
+			return Tr (Td (new Html (o), cell_attr_str), attr_str);
+		}
+
 		public static Html SingleTable (object o)
 		{
 			return Table (SingleTR (o));
+		}
+
+		/// <summary>
+		/// A one-cell table with attr_str on the table tag. The row and the cell stay plain.
+		/// </summary>
+		public static Html SingleTable (object o, string attr_str)
+		{
+			return Table (SingleTR (o), attr_str);
+		}
+
+		/// <summary>
+		/// A one-cell table with attr_str on the table tag and cell_attr_str on the td tag.
+		/// The row between them stays plain; to style it as well, pass the result of SingleTR
+		/// to Table.
+		/// </summary>
+		public static Html SingleTable (object o, string attr_str, string cell_attr_str)
+		{
+			return Table (Tr (Td (new Html (o), cell_attr_str)), attr_str);
 		}
 
 		// Takes two arguments: the <a>hreffed item and the reference
@@ -141,6 +201,17 @@
 			return SurroundWithTag (o, "a", "href=\"" + url + "\"");
 		}
 	
+		/// <summary>
+		/// A link with further attributes on the a tag, such as a target or a class.
+		/// Example: Link ("y", "/admin/", "target=\"_blank\"") opens the page in a new window.
+		/// </summary>
+		public static Html Link (object o, string url, string attr_str)
+		{
+			// attr_str follows the href, separated by a space, so it should not hold an href
+			// of its own.
+			return SurroundWithTag (o, "a", "href=\"" + url + "\" " + attr_str);
+		}
+
 		public static string Encode(string str)
 		{
 			return HttpUtility.HtmlEncode(str);
